The nation command builders give no diagnostic output at all. When a record's number is below 1, the caller gets null and SEND_DATA_ERROR with nothing recording which builder refused it. When the scale's work type matches none of the builders, MakePacket quietly returns null and leaves the result untouched. A name that encodes to more than 255 bytes silently produces a malformed length prefix. Support staff need a trace of what was built, for which record, and why a command was refused, so that failed transfers can be diagnosed without a debugger. The bytes sent must stay exactly as they are.

Each builder casts the data to a nation record and checks nNo first. A number below 1 sets nResult to SEND_DATA_ERROR and returns the still-null btCommand. That path is correct, but it is silent. All four builders report the same code, so whoever reads only the result cannot tell whether the download, the single upload, the all-upload or the delete refused the record. MakePacket adds a second silent path: its switch has no default case, so an unexpected WorkType leaves btCommand null and nResult at whatever the caller passed in. A null command can therefore arrive with a stale result code, and nothing explains it.

The download has a third, quieter problem. The length prefix is formatted as "D={0:X2}.", and X2 is only a minimum width. A name that encodes to 255 bytes gives "D=FF.", but one that encodes to 256 bytes gives "D=100.". The frame then carries a three-digit field where the comment and, probably, the scale expect two. Nothing fails on our side. The command is built and nResult becomes OK, so the only sign is whatever the scale does with the frame.

I want diagnostics that record these facts without changing a single byte of any command or any result code. The file already imports System, so System.Diagnostics.Trace is available with no new dependency. I use the fully qualified name in one small helper, which avoids any chance that a type called Trace in the Zaldetor or DataCtrl namespaces makes an unqualified name ambiguous. Trace.WriteLine with a category lets listeners filter these lines under "Cl5k.Nation". Trace calls compile only when the TRACE symbol is defined, but when it is, their messages, including the hex dump from DescribeCommand, are formatted even when no listener is attached.

There are two helpers next to ChangeStateForUploadAll. WriteTrace writes one line under the category. DescribeCommand turns a command into its length plus a BitConverter hex dump, or into "null". A hex dump is the right form here because the download payload contains a raw BCC byte and code-page-encoded name bytes, which would not print cleanly as text. A third helper, TraceRejectedNo, formats the refusal message, so all four builders word it the same way and name themselves.

In each builder the refusal line goes immediately before nResult is set, inside the existing nNo < 1 branch. The order of assignments and the return value are unchanged. In Make4Download I also add a warning right after nNameSize is known, when it exceeds 0xFF. It only reports the condition. The prefix is still formatted exactly as today, because the task is diagnostics and not a protocol change. Clamping or truncating the name would alter what reaches the scale.

In MakePacket each case records which builder it chose in a local string. After the switch, a single line reports that builder, the resulting nResult and the described command. A new default case reports the unmatched WorkType and the result value left in place. Reading WorkType again inside default repeats a cast that has already succeeded in the switch expression, so it cannot throw there. The existing comment about InvalidCastException stays true, because the first cast is still in the switch header. I considered reporting refusals only from MakePacket, since it sees every result. But the builders are public, and a direct caller would then get no trace, so each builder records its own refusal. MakePacket records the overall outcome.

An example: nNo 26 under POPUP_UPLOAD. Today MakePacket returns the 12 bytes "R31F04,001A" followed by LF, with DATA_SENDING, and writes nothing. With the change it returns the same bytes and the same result, and it traces that Make4UploadOne was chosen, the numeric DATA_SENDING value, and "12 bytes [52-33-31-46-30-34-2C-30-30-31-41-0A]" when the code page is ASCII-compatible. Another example: nNo 0 under POPUP_DELETE. Today the result is null with SEND_DATA_ERROR. Now it is still null with SEND_DATA_ERROR, but there is one line from Make4DeleteOne naming nNo 0, then MakePacket's summary showing a null command.

Some edge cases. An empty or null name skips the name block, so the size warning cannot fire and no D= field is written, exactly as before. A name large enough to overflow the 4096-byte buffer still throws from Buffer.BlockCopy. If it encodes to more than 255 bytes, the warning is written before that copy, which leaves a useful clue next to the exception. The summary line reads nResult after the builder has set it. For the default case it deliberately shows the caller's untouched value, because that stale value is exactly what a reader of a null command needs to know about.

A test should attach a listener to Trace.Listeners and pin down several things. Each builder writes a refusal line naming itself and the number for nNo 0. A 256-byte name produces the warning while the command bytes equal what they were before. An unmapped WorkType produces the default-case line and returns null. Every existing byte-level expectation, such as "W30F04,001AL00A:" for nNo 26 with a 10-byte payload, must stay unchanged.

@@ -34,6 +34,26 @@
 
 			return nStateValue;
 		}
+
+		private const string TRACE_CATEGORY = "Cl5k.Nation";
+
+		// Diagnostics only: nothing written here changes a command or a result code.
+		private static void WriteTrace(string strMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(strMessage, TRACE_CATEGORY);
+		}
+
+		private static void TraceRejectedNo(string strBuilder, int nNo)
+		{
+			WriteTrace(string.Format("{0}: nNo {1} is below 1; no command built, result SEND_DATA_ERROR.", strBuilder, nNo));
+		}
+
+		// The command is shown as hex because the download carries a raw BCC byte and code page bytes.
+		private static string DescribeCommand(byte[] btCommand)
+		{
+			if (btCommand == null) return "null";
+			return string.Format("{0} bytes [{1}]", btCommand.Length, BitConverter.ToString(btCommand));
+		}
 		#region //## Publuc Method
 		//## Opération : Make4Download
 		//## File Patch : I:\13.3.0_GlobalRelease\DataTransferAPI_130\DataTransferAPI\ScaleComm\Scale\Nation.cs
@@ -58,6 +78,7 @@
 			// SEND_DATA_ERROR.
 			if (csNation.nNo < 1)
 			{
+				TraceRejectedNo("Make4Download", csNation.nNo);
 				nResult = ZALDETORResult.SEND_DATA_ERROR;
 				return btCommand;
 			}
@@ -68,6 +89,13 @@
 			{
 				btNameTemp = ZaldetorLib.Scale.Language.GetBufferAsCodePage(csNation.strName, nLanguage);
 				nNameSize = btNameTemp.Length;
+
+				// X2 is only a minimum width, so a size above 0xFF widens the prefix. The command is
+				// still built unchanged; the warning only records it.
+				if (nNameSize > 0xFF)
+				{
+					WriteTrace(string.Format("Make4Download: name of nNo {0} encodes to {1} bytes, more than the two hex digits of the D= prefix can hold.", csNation.nNo, nNameSize));
+				}
 
 				// The prefix gives the encoded name length in bytes as two hex digits. For
 				// example, a name that encodes to 3 bytes gives "D=03.", and the 3 name bytes
@@ -121,6 +149,7 @@
 
 			if (csNation.nNo < 1)
 			{
+				TraceRejectedNo("Make4Upload", csNation.nNo);
 				nResult = ZALDETORResult.SEND_DATA_ERROR;
 				return btCommand;
 			}
@@ -154,6 +183,7 @@
 
 			if (csNation.nNo < 1)
 			{
+				TraceRejectedNo("Make4UploadOne", csNation.nNo);
 				nResult = ZALDETORResult.SEND_DATA_ERROR;
 				return btCommand;
 			}
@@ -186,6 +216,7 @@
 
 			if (csNation.nNo < 1)
 			{
+				TraceRejectedNo("Make4DeleteOne", csNation.nNo);
 				nResult = ZALDETORResult.SEND_DATA_ERROR;
 				return btCommand;
 			}
@@ -211,22 +242,36 @@
 		public static byte[] MakePacket(int nLanguage, ZaldetorLib.IConnect scaleConnect, ZaldetorLib.Scale.Data.IData sendData, ref int nResult)
 		{
 			byte[] btCommand = null;
+			string strBuilder = null;
 
 			// The cast throws InvalidCastException if the connection is not a ScaleDevice.
 			switch (((ZaldetorLib.ScaleDevice)scaleConnect).WorkType)
 			{
 				case CommStateHandler.POPUP_DOWNLOAD:
+					strBuilder = "Make4Download";
 					btCommand = Make4Download(nLanguage, scaleConnect, sendData, ref nResult);
 					break;
 				case CommStateHandler.POPUP_UPLOAD:
+					strBuilder = "Make4UploadOne";
 					btCommand = Make4UploadOne(nLanguage, scaleConnect, sendData, ref nResult);
 					break;
 				case CommStateHandler.POPUP_ALLUPLOAD:
+					strBuilder = "Make4Upload";
 					btCommand = Make4Upload(nLanguage, scaleConnect, sendData, ref nResult);
 					break;
 				case CommStateHandler.POPUP_DELETE:
+					strBuilder = "Make4DeleteOne";
 					btCommand = Make4DeleteOne(nLanguage, scaleConnect, sendData, ref nResult);
 					break;
+				default:
+					// nResult is not touched here, so the trace shows the value the caller passed in.
+					WriteTrace(string.Format("MakePacket: work type {0} has no nation builder; no command built, result left at {1}.", ((ZaldetorLib.ScaleDevice)scaleConnect).WorkType, nResult));
+					break;
+			}
+
+			if (strBuilder != null)
+			{
+				WriteTrace(string.Format("MakePacket: {0} gave result {1}, command {2}.", strBuilder, nResult, DescribeCommand(btCommand)));
 			}
 
 			return btCommand;
